The guild buff popup always writes its time text as the caption, a space, then the time, for both remaining time and event time. That order is wrong for languages that put the time before the words, and a long caption with a long time makes a wide line in a small popup. Let whoever sets up the popup choose, per popup, between the present arrangement, the time before the caption, and the caption and time on two lines. The choice must hold for both kinds of buff, and popups nobody touches must read exactly as today.

The popup has one label for time, label_Remain, and its text is put together in three spots. Update builds the remaining-time text for ordinary buffs, and UpdateInfo builds either the event-time text or the remaining-time text, depending on buffInfo.bEvent. All three follow the same recipe: look up a caption through LocaleString, append a single space, append the time value, and hand the result to the label.

The caption is localised but the sentence around it is not. A translator can change the words behind Common.RemainTime or Common.EventTime, yet cannot move the time in front of them, because the order is fixed by the sequence of Append calls. Nor can whoever lays out the popup break the line between the two parts, because the separator is a literal space. An event period is probably the longer of the two values, so that is where a single line is likely to get tight first.

I want the choice to sit on the component as a public field, next to the label references that are already public there. That is how this class is set up today, so a layout choice fits beside them without any code having to pass it in. An enum with three named values reads better in the inspector than two booleans, which would also allow a combination that means nothing, such as time first and two lines at once with no rule for which part goes on top.

One alternative is to fold the time into the localised string as a format placeholder. That would be more flexible for translators, but it changes the meaning of existing string entries, and those keys are probably used by other screens that append the time themselves. Another is to split caption and time into two labels. That needs every existing popup to be rewired before it shows anything correct. A field whose default is the present arrangement avoids both problems.

The real hazard is the triple construction. If the arrangement is honoured in UpdateInfo but missed in Update, an ordinary buff shows the chosen layout when the popup opens and falls back to the old one on the next frame. So I do not want to add a branch to each of the three builders. One method should produce the text, and both Update and UpdateInfo should take it from there. The event branch and the ordinary branch then differ only in which caption key and which time value they use, and two small helpers can decide that from bEvent.

I keep the time value inside the helper that appends it instead of passing it as an argument. The fields event_time and remain_time are handed straight to StringBuilder.Append at present, and I have no need to assume they share a type. Appending each one directly, as now, keeps whatever formatting they get today and leaves BuffInfo alone.

Take an ordinary buff whose caption resolves to "Time left" and whose remain_time prints as "02:15". The present lines give "Time left 02:15" in both UpdateInfo and Update, whatever the popup looks like. With the default layout the new lines append the same three pieces in the same order and give the same string. With the time first they give "02:15 Time left", and with two lines they give "Time left", a newline, then "02:15".

An event buff goes the same way. With a caption of "Event" and an event_time that prints as "May 1 - May 7", the label reads "Event May 1 - May 7" today and still does by default, while the two-line choice puts the dates under the word. Update returns early for event buffs, so their text is written only from UpdateInfo. If code changes the layout while an event buff is on screen, the label therefore follows at the next assignment of buffInfo, whereas an ordinary buff follows on the next frame. For a value that is set up in the inspector, I find that acceptable.

UpdateInfo currently compares before assigning only in the ordinary branch; the event branch assigns every time. Once both share one text, a single comparison covers both. The label ends up holding the same string either way, since the assignment is skipped only when the text already matches. As for a missing buff, both spots already read buffInfo.bEvent just ahead of building the text, so the shared method asks for nothing that is not already required there.

Callers need no change. The guild screens set Index and then buffInfo, and that sequence keeps working because neither property is touched. Popups saved before the field exists should come up with the caption first, as that is both the initial value and the enum's first member. One thing to check in the prefab is the label itself: a UILabel limited to one line would probably cut the second line off, so choosing two lines also means giving the label room for it. The header comment should mention the new choice, since it describes what the time label shows.

A test should pin the exact string for each of the three layouts with an ordinary buff and with an event buff, six cases in all. For the ordinary buff it should read the label again after an Update has run, because that is where a forgotten builder would show up. It should also check that a component with nothing configured yields caption, space, time, which is the guarantee existing popups depend on.

@@ -2,7 +2,8 @@
  * Buff description popup that shows one buff's text, enables the tail object at Index and keeps a
  * time label current. Setting buffInfo redraws everything through UpdateInfo, so Index must
  * already be set. For event buffs the label shows the fixed event time; otherwise Update rewrites
- * the remaining time every frame. OnClick_Exit clears the buff and hides the popup.
+ * the remaining time every frame. timeLayout picks how the caption and the time are arranged in
+ * that label, for both kinds of buff. OnClick_Exit clears the buff and hides the popup.
  */
 using UnityEngine;
 using System;
@@ -11,9 +12,19 @@
 
 public class UIPanel_GuildSkill_Desc : MonoBehaviour {
 
+    public enum TimeLayout
+    {
+        CaptionFirst,
+        TimeFirst,
+        TwoLines
+    }
+
     private int index;
     public UILabel label_Desc;
     public UILabel label_Remain;
+
+    // TwoLines puts the caption above the time, so label_Remain needs room for a second line.
+    public TimeLayout timeLayout = TimeLayout.CaptionFirst;
 
     public List<GameObject> tail_BuffList = new List<GameObject>();
     
@@ -56,12 +67,7 @@
         if (buffInfo.bEvent)
             return;
 
-        StringBuilder SB_Time = new StringBuilder();
-        SB_Time.Append(LocaleString.Find("Common.RemainTime"));
-        SB_Time.Append(" ");
-        SB_Time.Append(buffInfo.remain_time);
-
-        label_Remain.text = SB_Time.ToString();
+        label_Remain.text = MakeTimeText();
     }
 
     void UpdateInfo()
@@ -77,27 +83,43 @@
 
         label_Desc.text = buffInfo.desc;
 
-        if (buffInfo.bEvent)
+        string timeText = MakeTimeText();
+        if (!timeText.Equals(label_Remain.text))
+            label_Remain.text = timeText;
+    }
+
+    // Builds the text of label_Remain for the current buff, arranged as timeLayout asks.
+    private string MakeTimeText()
+    {
+        StringBuilder SB_Time = new StringBuilder();
+
+        if (timeLayout == TimeLayout.TimeFirst)
         {
-            StringBuilder SB_Time = new StringBuilder();
-            SB_Time.Append(LocaleString.Find("Common.EventTime"));
+            AppendTime(SB_Time);
             SB_Time.Append(" ");
-            SB_Time.Append(buffInfo.event_time);
-
-            label_Remain.text = SB_Time.ToString();
+            AppendCaption(SB_Time);
         }
         else
         {
-            StringBuilder SB_Time = new StringBuilder();
-            SB_Time.Append(LocaleString.Find("Common.RemainTime"));
-            SB_Time.Append(" ");
+            AppendCaption(SB_Time);
+            SB_Time.Append(timeLayout == TimeLayout.TwoLines ? "\n" : " ");
+            AppendTime(SB_Time);
+        }
+
+        return SB_Time.ToString();
+    }
+
+    private void AppendCaption(StringBuilder SB_Time)
+    {
+        SB_Time.Append(LocaleString.Find(buffInfo.bEvent ? "Common.EventTime" : "Common.RemainTime"));
+    }
+
+    private void AppendTime(StringBuilder SB_Time)
+    {
+        if (buffInfo.bEvent)
+            SB_Time.Append(buffInfo.event_time);
+        else
             SB_Time.Append(buffInfo.remain_time);
-
-            if (!SB_Time.ToString().Equals(label_Remain.text))
-            {
-                label_Remain.text = SB_Time.ToString();
-            }
-        }
     }
 
     public void OnClick_Exit()
